Proportional points crash when a movement's item values add up to zero. In S and A modes the share divides by that item-value total, so a zero total throws and none of the movement's points are saved. Such movements should finish instead.

In S and A modes every item without its own fixed points gets a share of the percentage amount. The share is A2902CRMov4VlrT divided by AV25CRMov2VlrProd times AV23CRMov2PonFid, rounded to two places. AV25CRMov2VlrProd is copied from A2757CRMov2VlrP, the sum of item values, which GetCRMov2VlrP starts at 0. If every item is valued at zero (zero quantity or zero unit price), the divisor is 0. Decimal division by zero throws, so the run ends before the commit at the end of executePrivate and every write already made for the movement is lost.

The fix belongs at the two places that divide, not in GetCRMov2VlrP. That total really is zero, and no other value would be correct there. When the divisor is zero, the share becomes 0. In S mode this fits the existing balancing: the non-last items subtract 0 from AV18Saldo, so the last item still takes whatever remains, and the items still add up to the CRMov2 total. In A mode, items without fixed points get 0, and items with CEProPonFi keep their fixed points as before. I compare against Convert.ToDecimal( 0 ), as the file already does for A5730CRMov2PonF.

Take S mode with a stored total of 10.00 and three items each valued 0. Today the first item throws. With the guard the items get 0, 0 and 10.00, and the total is committed. In A mode with an amount of 45, a zero item total, one product with 5 fixed points and one without, today the second item throws. With the guard the items get 5 and 0, and CRMov2 ends at 50, since the fixed points are still added to the unrounded amount. That header figure no longer matches the item sum, but that is true of A mode in general and is not part of this fix. A nonzero divisor still gives the same results as before; for example 100 / 300 * 10 still rounds to 3.33.

A test should cover a movement whose items all have zero value in both modes. It should check that the run commits, that the S-mode last item holds the full total, and that A-mode items without fixed points hold 0.

@@ -292,7 +292,16 @@
 								}
 								else
 								{
-									AV24CRMov4PonFid = NumberUtil.Round( A2902CRMov4VlrT / AV25CRMov2VlrProd * AV23CRMov2PonFid, 2);
+									// A zero item total leaves nothing to divide by; the item gets 0
+									// and the last item still takes the whole remaining balance.
+									if ( AV25CRMov2VlrProd != Convert.ToDecimal( 0 ) )
+									{
+										AV24CRMov4PonFid = NumberUtil.Round( A2902CRMov4VlrT / AV25CRMov2VlrProd * AV23CRMov2PonFid, 2);
+									}
+									else
+									{
+										AV24CRMov4PonFid = 0;
+									}
 									AV18Saldo -= AV24CRMov4PonFid;
 								}
 								A5731CRMov4PonF = AV24CRMov4PonFid;
@@ -397,7 +406,15 @@
 						}
 						else
 						{
-							AV24CRMov4PonFid = NumberUtil.Round( A2902CRMov4VlrT / AV25CRMov2VlrProd * AV23CRMov2PonFid, 2);
+							// A zero item total gives items without fixed points a share of 0.
+							if ( AV25CRMov2VlrProd != Convert.ToDecimal( 0 ) )
+							{
+								AV24CRMov4PonFid = NumberUtil.Round( A2902CRMov4VlrT / AV25CRMov2VlrProd * AV23CRMov2PonFid, 2);
+							}
+							else
+							{
+								AV24CRMov4PonFid = 0;
+							}
 						}
 						A5731CRMov4PonF = AV24CRMov4PonFid;
 						// The header total starts from the percentage points and then has each
